The rule that decides whether an active tool answers a requested interaction type is spelled out separately in every lookup and evaluation on the tool collection. One place states it as a skip condition and the others as an accept condition, and only one of them explains it. Anyone adjusting the rule has to find and change every copy, and a missed copy would make lookups and evaluations disagree about the same tool. The rule should be stated once, with its explanation, and used everywhere. Which tools are returned, their order and the on-demand evaluation must stay the same.

Four members each walk the active list and test the same thing: that a tool's InteractionTypes share at least one bit with the requested interactionTypes. The shorter FindTool writes it as a skip, `<= 0` followed by continue. The FindTool overload that takes hexes wraps its body in a `> 0` test, EvaluateTools puts it in a Where clause, and GetActiveToolOfType checks it after a cast. All four mean the same thing, but a reader has to invert one of them to be sure, and the only comment that explains the bit test sits in a single overload.

The cause is simply that the collection has no way to ask for the active tools that match a request. I want a private method, GetActiveToolsMatching, that returns exactly that as a lazy sequence over _activeTools. The explanation of the flag overlap moves there, since that becomes the only place where the test is written. What is left in each member is its own question: whether the tool can be used, what the result of asking is, or whether it has the wanted type.

GetActiveToolOfType already comes close to being this method, because asking it for the base type Tool would yield every matching active tool. I prefer not to build the lookups on it. They would then go through a type filter that has nothing to filter, and a public query with a default argument would become the internal foundation for everything else. A shared predicate taking a tool and the flags is another option, but each member would still have to repeat the walk around it, and the walk is half of the repetition.

Both FindTool overloads reduce to FirstOrDefault over the matching tools, with the CanBeUsedOn call as the condition. That keeps the early exit: once a tool reports Possible, no later tool is asked. Tool is a reference type, so FirstOrDefault gives null when nothing qualifies, just as the loops do by falling through to their final return. The two overloads also keep their one real difference. The first passes considerResources along, which matters because one caller passes false there, and the hex overload always passes true.

Take three active tools in order: A with flags 6, B with flags 2 and C with flags 1, where only B and C can be used on the target. For a request of 2, the present loop computes 6 & 2 = 2 for A, asks A and is refused, then computes 2 & 2 = 2 for B, asks B and returns it. With the shared filter, A and B pass in that order, A's condition is false, B's is true, and B comes back without C being examined. For a request of 8, every overlap is 0, so CanBeUsedOn is never called and both forms return null.

Laziness needs some care. EvaluateTools runs CanBeUsedOn again on each enumeration, and GetActiveToolOfType is an iterator that does no work until it is enumerated. Where, Select and OfType are all deferred, so both properties hold, provided the shared method returns the query itself and not a list built from it. The lambdas do cost a small allocation per FindTool call, which I accept for the simpler code.

One order changes inside GetActiveToolOfType: the flags are now read before the type is checked. For real tools the same ones come out in the same order, because a tool must satisfy both conditions either way. Only a null entry would behave differently, since the cast skips it today while reading its flags would throw. Both FindTool overloads and EvaluateTools already dereference every entry they reach, so a null in the active list is probably never valid, and I do not add a guard for it.

Tests should pin the behaviour that the four members share. A tool with flags 6 should match a request of 2 and not a request of 1, through each of them. The first usable tool in list order should win, with later tools left unasked, and a lookup with no match should give null. It is also worth enumerating an EvaluateTools result twice and checking that the tools are consulted twice, and checking that GetActiveToolOfType leaves out a matching tool of another type.

@@ -50,40 +50,22 @@
 
         internal Tool FindTool(Unit sourceUnit, Unit targetUnit, ResourceCollection resource, Tool.InteractionType interactionTypes, bool considerResources)
         {
-            foreach (var tool in _activeTools)
-            {
-                // A tool qualifies if it shares at least one flag bit with the request, e.g. tool
-                // flags 6 & requested 2 gives 2, which passes.
-                if ((tool.InteractionTypes & interactionTypes) <= 0)
-                    continue;
-
-                if (tool.CanBeUsedOn(sourceUnit, targetUnit, resource, considerResources).Possible)
-                    return tool;
-            }
-
-            return null;
+            return GetActiveToolsMatching(interactionTypes)
+                .FirstOrDefault(tool => tool.CanBeUsedOn(sourceUnit, targetUnit, resource, considerResources).Possible);
         }
 
         internal Tool FindTool(Unit sourceUnit, Hex sourcePosition, Unit targetUnit, Hex targetPosition, ResourceCollection resource, Tool.InteractionType interactionTypes)
         {
-            foreach (var tool in _activeTools)
-            {
-                if ((tool.InteractionTypes & interactionTypes) > 0)
-                {
-                    // This overload always takes resources into account.
-                    if (tool.CanBeUsedOn(sourceUnit, sourcePosition, targetUnit, targetPosition, resource, true).Possible)
-                        return tool;
-                }
-            }
-
-            return null;
+            // This overload always takes resources into account.
+            return GetActiveToolsMatching(interactionTypes)
+                .FirstOrDefault(tool => tool.CanBeUsedOn(sourceUnit, sourcePosition, targetUnit, targetPosition, resource, true).Possible);
         }
 
         public IEnumerable<CanInteractResult> EvaluateTools(Unit sourceUnit, Unit targetUnit, ResourceCollection resource, Tool.InteractionType interactionTypes)
         {
             // Evaluated lazily, so CanBeUsedOn runs again each time the result is enumerated.
-            return _activeTools.Where(tool => (tool.InteractionTypes & interactionTypes) > 0)
-                               .Select(tool => tool.CanBeUsedOn(sourceUnit, targetUnit, resource, true));
+            return GetActiveToolsMatching(interactionTypes)
+                .Select(tool => tool.CanBeUsedOn(sourceUnit, targetUnit, resource, true));
         }
 
         /// <summary>
@@ -117,17 +99,18 @@
         public IEnumerable<T> GetActiveToolOfType<T>(Tool.InteractionType interactionTypes = Tool.InteractionType.ANY)
             where T : Tool
         {
-            foreach (var tool in _activeTools)
-            {
-                // Tools that are not of type T are skipped.
-                var toolOfType = tool as T;
-
-                if (toolOfType == null)
-                    continue;
-
-                if ((toolOfType.InteractionTypes & interactionTypes) > 0)
-                    yield return toolOfType;
-            }
+            // Tools that are not of type T are skipped.
+            return GetActiveToolsMatching(interactionTypes).OfType<T>();
+        }
+
+        /// <summary>
+        /// Lazily yields the active tools that match the requested types, in list order.
+        /// </summary>
+        private IEnumerable<Tool> GetActiveToolsMatching(Tool.InteractionType interactionTypes)
+        {
+            // A tool matches if it shares at least one flag bit with the request, e.g. tool
+            // flags 6 & requested 2 gives 2, which passes.
+            return _activeTools.Where(tool => (tool.InteractionTypes & interactionTypes) > 0);
         }
 
         /// <summary>
